When a deck slot stores a character ID that the player does not own, the build stops with an error that gives only that ID and a bare dump of owned characters. It does not say which deck, unit or slot is broken. The dump is also read afresh, so it can list the very ID reported as not found. Reword the error text so it names the slot in plain words and lists, with a count, the characters that were actually searched, saying so plainly when there were none. Keep the exception type and the opening line unchanged.

The failure path here is reached when a slot holds a character ID that is neither in the owned-character map nor zero. At that point the code knows exactly which deck entry it is looking at, but it passes on only `userDeckCharacterDataEntry.UserCharacterID`. Everything that would locate the damage is dropped at the call, so `ThrowNotFoundExceptionOfUserCharacter` cannot mention it however its text is worded.

The second problem is where the list in the message comes from. The throwing method asks `UserCharacterData.GetInstance` for its entries and prints those, while the lookup that failed went through the map. When the map is freshly built the two probably agree. When a caller has supplied a map of its own, or an older one, they need not, and then the message describes a collection that was never searched.

Take a slot at deck 3, unit 1, slot 2 that stores 77, with owned characters 12 and 15 whose character IDs are 1001 and 1002. Today the text is "UserDeckCharacterData is broken! Not found user character: 77", followed by "chara instance id: 12, chara id: 1001" and the same kind of line for 15. Someone reading it has to search the saved decks for 77 by hand. With the new wording the first line is identical, the second reads "stored in: deck 3, unit 1, slot 2", the third reads "owned characters searched: 2", and the two character lines follow as before.

Now take a map that holds only 12 while the stored data holds both 12 and 77. The present message says 77 is not found and then lists 77 among the owned characters, which reads like a contradiction. Listing the map instead gives "owned characters searched: 1" and the line for 12 alone. That points at the real cause, a map that is out of step with the data, rather than at a damaged deck.

So I hand the method the whole deck entry and the map that was searched. The entry already carries `DeckID`, `UnitID` and `SlotID`, since the existing `GetIdentifier` overload reads all three, so there is no need to pass the loop counters as well. Passing the map also removes the second read of the owned characters, which means the message can only speak about what the lookup saw.

I did consider reusing that `GetIdentifier` overload for the slot text. It returns an identifier, which suits a key but makes a poor phrase in a message: the reader would have to know what each number stands for and in which order. A small separate description with the words deck, unit and slot is clearer, and the identifier keeps its own form. The per-character line gets a matching helper, so both pieces of wording sit beside the identifiers they resemble.

An empty map deserves its own words. At present, if no characters are owned, the message simply stops after the ID, and it is hard to tell whether the list is empty or was cut off. The new text says "owned characters searched: none" in that case. For anything else it gives the count first, which also makes a truncated log easy to spot, because the number of lines can be checked against it.

The first line stays word for word, including the ID at its end, because something that reads logs may match on it. The exception remains a plain `Exception`, and it is raised at the same moment, for the first unknown ID met. I am not trying to collect every broken slot of a deck into one message: that would mean carrying on past the failure, and this is only a matter of wording. One detail of the list does shift: the map is keyed by instance ID, so if two owned entries ever shared one, a single line would appear instead of two. That is correct for a list of what was searched.

Screens such as the deck organizer and the PvP code reach this builder through its public methods, and none of those signatures need to move. The throwing method is private, so its parameters can change freely. The comment at the top of the file states the rule about stored IDs but not what happens when it is broken, so I extend it there, and the summary on the throwing method has to describe the new contents.

A test should pass an explicit map to a single-deck build whose slot stores an unknown ID, and check the whole message: the unchanged first line, the slot line, the count and the character lines. A second case with an empty map should expect the "none" wording. A third should keep the missing character in the stored data but leave it out of the map, and assert that the ID appears only on the first line. Together these pin down both the location and the source of the list.

@@ -5,7 +5,8 @@
  * cover and whether they take one event ID or a list, and all of them end in
  * BuildByEventIdsAndDeckID. The owned-character lookup map is built once per multi-deck call and
  * shared by all its decks. A slot's stored character ID must either be found in that map or be
- * zero.
+ * zero. Any other ID stops the build with an exception. Its message names the deck, unit and slot
+ * that store the ID, and lists the characters of the map that was searched.
  */
 using TeldaRel.Transaction;
 using Landetix.Dao.PlayerData;
@@ -33,6 +34,20 @@
 			});
 		}
 
+		/// <summary>
+		/// Names a slot in words for error text; for example, "deck 3, unit 1, slot 2". This is
+		/// meant for reading only and is not a key.
+		/// </summary>
+		private string DescribeUserDeckCharacter(UserDeckCharacterDataEntry entry)
+		{
+			return string.Format("deck {0}, unit {1}, slot {2}", new object[]
+			{
+				entry.DeckID,
+				entry.UnitID,
+				entry.SlotID
+			});
+		}
+
 		private string GetIdentifier(UserDeckCharacterDataEntry entry)
 		{
 			return this.GetIdentifierForUserDeckCharacter(entry.DeckID, entry.UnitID, entry.SlotID);
@@ -45,6 +60,14 @@
 		private string GetIdentifierForUserCharacter(uint instanceID)
 		{
 			return string.Format("{0}", instanceID);
+		}
+
+		/// <summary>
+		/// Describes an owned character in error text by its instance ID and its character ID.
+		/// </summary>
+		private string DescribeUserCharacter(UserCharacterDataEntry entry)
+		{
+			return string.Format("chara instance id: {0}, chara id: {1}", entry.ID, entry.CharacterID);
 		}
 
 		private string GetIdentifier(UserCharacterDataEntry entry)
@@ -148,7 +171,7 @@
 						}
 						else
 						{
-							this.ThrowNotFoundExceptionOfUserCharacter(userDeckCharacterDataEntry.UserCharacterID);
+							this.ThrowNotFoundExceptionOfUserCharacter(userDeckCharacterDataEntry, userCharacterDataEntryMap);
 						}
 					}
 				}
@@ -160,19 +183,31 @@
 		}
 
 		/// <summary>
-		/// This method never returns normally. It always throws, and the message lists each owned
-		/// entry as an instance ID and a character ID.
-		/// </summary>
-		private void ThrowNotFoundExceptionOfUserCharacter(uint instanceID)
-		{
-			UserCharacterData instance = UserCharacterData.GetInstance<UserCharacterData>();
-			IList<UserCharacterDataEntry> ownedCharacters = instance.Entries<UserCharacterDataEntry>();
+		/// This method never returns normally. It always throws. The message gives the missing
+		/// instance ID and the slot that stores it, then the number of characters in the map that
+		/// was searched and one line for each of them.
+		/// </summary>
+		private void ThrowNotFoundExceptionOfUserCharacter(UserDeckCharacterDataEntry entry, IDictionary<string, UserCharacterDataEntry> userCharacterDataEntryMap)
+		{
+			// The list comes from the searched map, not from a new read of the owned characters, so
+			// it cannot show an ID that the lookup did not see.
+			ICollection<UserCharacterDataEntry> searchedCharacters = userCharacterDataEntryMap.Values;
 			StringBuilder stringBuilder = new StringBuilder();
-			foreach (UserCharacterDataEntry ownedCharacter in ownedCharacters)
-			{
-				stringBuilder.Append(string.Format("chara instance id: {0}, chara id: {1}\n", ownedCharacter.ID, ownedCharacter.CharacterID));
-			}
-			throw new Exception("UserDeckCharacterData is broken! Not found user character: " + instanceID + "\n" + stringBuilder.ToString());
+			stringBuilder.Append("UserDeckCharacterData is broken! Not found user character: " + entry.UserCharacterID + "\n");
+			stringBuilder.Append("stored in: " + this.DescribeUserDeckCharacter(entry) + "\n");
+			if (searchedCharacters.Count == 0)
+			{
+				stringBuilder.Append("owned characters searched: none\n");
+			}
+			else
+			{
+				stringBuilder.Append(string.Format("owned characters searched: {0}\n", searchedCharacters.Count));
+				foreach (UserCharacterDataEntry searchedCharacter in searchedCharacters)
+				{
+					stringBuilder.Append(this.DescribeUserCharacter(searchedCharacter) + "\n");
+				}
+			}
+			throw new Exception(stringBuilder.ToString());
 		}
 
 		/// <summary>
